The debug settings test leaves the static DebugSettings switches in a fixed state when it finishes. It writes hard-coded values back in its finally block, including level 40 for LevelToLoad. Those values are only right if they happen to match what the developer built with. If someone has changed a switch for their build, every harness created after this test silently runs with different settings. The second game in the test also depends on a switch left over from the first. The test should leave the switches exactly as it found them and set up each game's state itself.

The test starts two games through GameHarness and changes the static DebugSettings switches before each one. Because the switches are static, its finally block tries to undo the changes by writing literals: LoadTestScreen, LoadGameplay, CheatsEnabled, DisableInstancing, ReduceTo30Fps and ForceToReach go back to false, and LevelToLoad goes back to 40. The header comment describes this as putting every switch "back to its default", and it explains that the next harness would otherwise read the changed values.

The weakness is that the literals are a copy of the defaults, not the defaults themselves. The class summary says these are the switches a developer sets before building. Someone chasing a bug may well build with LoadGameplay set to true and LevelToLoad set to 5. Today the test then ends with LoadGameplay false and LevelToLoad 40, so every later GameHarness in the same run starts differently from what was built. Nothing reports this. If the declared default of LevelToLoad ever changes, the literal 40 also becomes wrong. It stays wrong without notice, because no assertion checks it.

The fix is to record each of the seven switches in a local before the try block and write those locals back in the finally block. With a build of LoadGameplay true and LevelToLoad 5, the switches read true and 5 after the test, not false and 40. With a stock build the result matches today's literals, provided they really are the defaults, so in the ordinary case nothing a later test sees changes. I use var for the locals. LevelToLoad is assigned int literals in this file, but I would rather not assume its declared type in a line that has to compile.

I also considered keeping the literals and adding a comment telling developers to keep them in sync. That is the current approach with a reminder attached, and a reminder is what fails here. Reading defaults from a fresh instance is not possible because the switches are static. Capturing the values before the test touches them is the only approach that is correct whatever the build holds.

The second half has a related dependency. Its comment says LoadGameplay "is still true from above", so the level 2 game only goes straight into gameplay because the first block left that switch set. If the first block is reordered or edited, the second game silently starts somewhere else. Its assertions would then fail for a reason unrelated to what they check. Setting LoadGameplay to true explicitly alongside the other six assignments makes the second game's configuration complete in one place. That comment becomes false once the dependency is gone, so I replace it with one that says the game sets every switch it reads.

The first game only sets LoadTestScreen and LoadGameplay and leaves the others at whatever the build holds. That is acceptable, because it only waits for TestScreen and makes no claim about instancing, frame rate or cheats. I leave it alone rather than widen its setup.

Edge cases: the locals must be read before the try, not inside it. If capture happened inside the try, the locals would be out of scope in the finally block, so it could not restore them. Capture inside the try would also run after nothing, which gains nothing, and placing it first keeps the restore obviously paired with the capture. If a harness throws, or an assertion fails partway through either game, the finally block still runs and restores the captured values, exactly as the literals are restored today. No assertion is dropped or loosened. The TestScreen wait, the level 2 title, the wall's ModelComponent and InstancedModelComponent checks, the 1/30 second TargetElapsedTime, the Reach profile, the DebugCamera after C and the Level 3 title within 120 frames all stay as they are.

The header comment also has to change, because "back to its default" no longer describes the behaviour. It should say that the switches return to the values they held before the test ran, and why. What the test pins down afterwards is unchanged. Only the state it leaves behind now matches the state it found.

@@ -1,7 +1,9 @@
 /*
  * Starts the real game twice with different DebugSettings switches and checks what each one does.
- * The finally block puts every switch back to its default, because the switches are static and the
- * next harness would read them.
+ * The test records what every switch held before it started and the finally block puts each one back
+ * to that value. The switches are static and the next harness would read them, and a developer may
+ * have changed them before building, so writing fixed defaults back would silently override that
+ * choice for every later test.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,14 @@
         [Fact]
         public void DebugSwitchesDoWhatTheirReadersSay( )
         {
+            // Whatever the build set, the switches go back to it when the test ends.
+            var loadTestScreen = DebugSettings.LoadTestScreen;
+            var loadGameplay = DebugSettings.LoadGameplay;
+            var levelToLoad = DebugSettings.LevelToLoad;
+            var cheatsEnabled = DebugSettings.CheatsEnabled;
+            var disableInstancing = DebugSettings.DisableInstancing;
+            var reduceTo30Fps = DebugSettings.ReduceTo30Fps;
+            var forceToReach = DebugSettings.ForceToReach;
             try
             {
                 // With both switches set, the test screen is shown rather than gameplay.
@@ -27,8 +37,10 @@
                     harness.WaitForScreen<TestScreen>( );
                 }
 
-                // LoadGameplay is still true from above, so this game goes straight into level 2.
+                // Every switch this game reads is set here, so it goes straight into level 2
+                // whatever the first game left behind.
                 DebugSettings.LoadTestScreen = false;
+                DebugSettings.LoadGameplay = true;
                 DebugSettings.LevelToLoad = 2;
                 DebugSettings.CheatsEnabled = true;
                 DebugSettings.DisableInstancing = true;
@@ -56,13 +68,13 @@
             }
             finally
             {
-                DebugSettings.LoadTestScreen = false;
-                DebugSettings.LoadGameplay = false;
-                DebugSettings.LevelToLoad = 40;
-                DebugSettings.CheatsEnabled = false;
-                DebugSettings.DisableInstancing = false;
-                DebugSettings.ReduceTo30Fps = false;
-                DebugSettings.ForceToReach = false;
+                DebugSettings.LoadTestScreen = loadTestScreen;
+                DebugSettings.LoadGameplay = loadGameplay;
+                DebugSettings.LevelToLoad = levelToLoad;
+                DebugSettings.CheatsEnabled = cheatsEnabled;
+                DebugSettings.DisableInstancing = disableInstancing;
+                DebugSettings.ReduceTo30Fps = reduceTo30Fps;
+                DebugSettings.ForceToReach = forceToReach;
             }
         }
     }
